In the notification add/edit panel, every successful save hides the panel. Someone entering several notifications in a row has to reopen it for each one. Please offer a second way to save, exposed as SaveAndNewCommand so the view can bind a button to it. It should store the current entry exactly as Save does, then leave the panel open on a blank notification. If the save fails, the entry must stay as typed. Pressing either save while one is still running should do nothing, so an entry is not stored twice. Save otherwise behaves as now, and Close is unchanged.

The panel has one way to finish a save. ExecuteSaveCommand chooses insert or update by looking at whether Id is 0, broadcasts the result, and ends by setting IsCreateControlVisible to false on the list view model. That last assignment is unconditional once the save has succeeded, so storing an entry and leaving the panel are the same act. For a single correction that is right. For a run of new notifications it means one reopening per entry, and nothing in the class lets a view ask for anything else.

What I want is a second outcome after the same save, not a second kind of save. The choice between insert and update, the messages and the early exits must be identical, because the list relies on them. So I move the body into one private method, SaveNotification, which takes a bool saying whether to start a new entry, and both commands become one-line calls into it. Copying the body into a second handler would work on day one, but the two copies would drift the first time somebody touched the insert path.

I also consider a bindable option, a "keep open" checkbox that Save consults. It needs less command code, but it makes the meaning of Save depend on a state the user may have set some time ago, and it raises the question of whether that state should survive reopening the panel. A separate command says what it does at the moment it is pressed. It follows the lazy RelayCommand property pattern that SaveCommand already uses, so a view binds to it in the same way.

After a successful save with the flag set, the method assigns a new Notification to the Notification property and leaves visibility alone. It has to be a new object and not the old one with its fields cleared: the header says the list applies the broadcast entry, so the row probably holds the very instance that was saved, and clearing it would blank the row. A fresh object also has the Id 0 that marks an unsaved record, assuming Notification has an ordinary numeric default there, so the next save is an insert.

Keeping the panel open makes one existing weakness matter more. The handler is async void and nothing stops it from being entered again while the first run is awaiting the database. Today two quick presses on an entry with Id 0 can both take the insert route. With the new command it gets worse: the first run swaps in a blank entry, and the second, resuming later, would probably broadcast that blank one, because the message step most likely reads the property and not a captured copy. It could also replace an entry the user had already begun typing.

For that reason I add a private _IsSaving field, checked and set at the top of the shared method and cleared in a finally block. One field covers both commands, so pressing Save and then the new command during the same save is handled too. The finally matters because the method can leave by an early return when the store gives nothing back, and through the catch when something throws. Clearing the field only on success would leave the editor unable to save again after one failure. I prefer this to disabling the buttons, since the commands are built from a single delegate here and whether RelayCommand takes a condition would have to be checked.

Take an unsaved notification with Id 0. Under the present lines a successful save ends with IsCreateControlVisible false, and that is the only ending. Under the new lines SaveCommand passes false and ends the same way, while SaveAndNewCommand passes true, ends with Notification being a different, blank instance, and never touches IsCreateControlVisible. If the store fails, neither ending is reached, so the typed entry is still the current one and the panel is still up.

Now take a stored record with Id 7. The new command updates it and then offers a blank entry, which is the useful reading of "save and new" for an edit as well. Closing while such a save is in flight hides the panel at once, and the later swap to a blank entry does not bring it back, because that branch does not set visibility at all. The list view model creates NotificationViewModel with its parameterless constructor and assigns Notification on it, and both of those keep working. The saving field belongs to each editor instance, so a newly created editor is never blocked by an older one.

The header comment says the panel is hidden after any successful save, which stops being true, so it has to describe both endings. The view still needs a button bound to SaveAndNewCommand; until it has one, the only difference a user can notice is that a repeated press during a running save is ignored.

A test should pin down four things. SaveAndNewCommand on success leaves visibility untouched and replaces the current entry with a new instance. SaveCommand on success still hides the panel. A failed save through either command keeps the same instance and allows another attempt afterwards. Two overlapping calls reach the store once. The data access looks static from here, so the last two probably need a test database or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Backs the add/edit panel for one Notification. Save decides between insert and update by
  * checking Id against 0. It then broadcasts Added or Changed on the shared messenger, and
- * NotificationListViewModel applies that to its list. After a successful save or a close, the
+ * NotificationListViewModel applies that to its list. After a successful Save or a close, the
  * panel is hidden by setting IsCreateControlVisible on the list view model reached through
- * GlobalModels.MainViewModel.
+ * GlobalModels.MainViewModel. SaveAndNew stores the record in the same way, but leaves the panel
+ * open on a blank Notification.
  */
 using Data.Entities;
 using ElneLio.EntityFramwork;
@@ -37,6 +38,10 @@
 
         #region Properties
 
+        // True from the start of a save until it has succeeded or failed. Both save commands
+        // share it.
+        private bool _IsSaving;
+
         private Notification _Notification;
         public Notification Notification
         {
@@ -91,12 +96,51 @@
 
         #endregion
 
+        #region SaveAndNewCommand
+
+        private RelayCommand _SaveAndNewCommand;
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_SaveAndNewCommand == null)
+                {
+                    _SaveAndNewCommand = new RelayCommand(
+                     p => ExecuteSaveAndNewCommand(p));
+                }
+                return _SaveAndNewCommand;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
 
-        private async void ExecuteSaveCommand(object p)
-        {
+        private void ExecuteSaveCommand(object p)
+        {
+            SaveNotification(false);
+        }
+
+        private void ExecuteSaveAndNewCommand(object p)
+        {
+            SaveNotification(true);
+        }
+
+        // Stores the current Notification. On success the panel is hidden, or, when startNew is
+        // true, it stays open on a blank Notification.
+        private async void SaveNotification(bool startNew)
+        {
+            // A second press during a running save is ignored. Otherwise the same record could be
+            // inserted twice.
+            if (_IsSaving)
+            {
+                return;
+            }
+
+            _IsSaving = true;
+
             try
             {
                 // An Id of 0 marks a record that has not been stored yet, so it is inserted. Any
@@ -131,13 +175,26 @@
 
                 }
 
-                // This line is reached only after a successful insert or update and its message,
-                // so failed saves keep the panel visible.
-                GlobalModels.MainViewModel.ConfigurationViewModel.TableManagementViewModel.NotificationListViewModel.IsCreateControlVisible = false;
+                // This point is reached only after a successful insert or update and its message,
+                // so failed saves keep the panel visible with the entry as typed.
+                if (startNew)
+                {
+                    // A new instance is needed because the saved one now belongs to the list.
+                    Notification = new Notification();
+                }
+                else
+                {
+                    GlobalModels.MainViewModel.ConfigurationViewModel.TableManagementViewModel.NotificationListViewModel.IsCreateControlVisible = false;
+                }
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                // Also runs after the early returns, so a failed save can be tried again.
+                _IsSaving = false;
             }
 
         }
